AddStrikePoints never offers the new strike itself. Only grid points and the values one unit of the last digit above and below it reach the callback. So a caller that wants the strike on the scenario axis must add it separately and do its own rounding and duplicate check. I want an opt-in way to have the rounded strike offered too, while existing calls behave exactly as they do today.

Today AddStrikePoints does two things. If the new strike lies outside the bounds and the increment is positive, it extends the grid from the nearer bound. Then it offers `upPoint` and `dnPoint`, which are `newStrike` plus and minus `1/Math.Pow(10, digits)`, each rounded to `digits` and skipped if `strikeList` already holds it. The comment in that block says plainly that the new strike reaches `addAction` only when it happens to coincide with a grid point. Take the comment's own example: maximum 1.30, new strike 1.3125, increment 0.01 and 4 digits. The callback receives 1.31 through 1.35, then 1.3126 and 1.3124, but never 1.3125. The method surrounds the strike with points but leaves the strike itself out, and every caller that wants it has to repeat the rounding and the `Contains` check.

I will give both overloads a trailing optional `bool includeNewStrike = false`. The short overload passes it through to the main one. Inside the final block, before the up point is offered, the main overload rounds `newStrike` to `digits` and passes it to `addAction` when it is above 0 and not in `strikeList`. Placing it in that block means it shares the existing guards: `newStrike > 0` and `digits >= 0`. It also uses the same rounding and duplicate check as its neighbours, so the three points around the strike stay consistent.

I considered always adding the strike, but that would change what the current callers receive. At least one of them adds the points straight into the list it passes as `strikeList`, and its ordering of scenarios would shift. I also considered normalising the strike through `FormatHelper` the way the grid loop does, but the up and down points use plain `Math.Round`, and the new strike belongs with them. The point order is new strike, then up point, then down point.

Overload resolution needs some care. The seven-argument call from the strategy optimizer still binds only to the short overload. The eight-argument call that passes a `DoubleFormat` still binds only to the main overload, because the short overload's eighth parameter is now a bool. With the flag off, nothing that reaches `addAction` changes.

Edge cases. A positive strike that rounds to 0, such as 0.00004 at 4 digits, is skipped. A negative `digits` skips the new strike together with the neighbours. If `addAction` does not update `strikeList`, a grid point equal to the rounded strike can be offered twice. The up and down points already carry that same risk today, and I am not changing it. A test should use the example above with the flag set and expect 1.31 through 1.35, then 1.3125, 1.3126 and 1.3124. With the flag off it should expect the same sequence without 1.3125. A third case should put 1.3125 in the list beforehand and check that it is not offered again.

@@ -470,19 +470,20 @@
 
         public static void AddStrikePoints(List<double> strikeList, double newStrike, int digits,
             Action<double> addAction, double increment,
-            double minUnderlying, double maxUnderlying)
+            double minUnderlying, double maxUnderlying, bool includeNewStrike = false)
         {
             // Format Undefined makes the main overload derive the format from digits.
-            AddStrikePoints(strikeList, newStrike, digits, addAction, increment,minUnderlying, maxUnderlying, DoubleFormat.Undefined);
+            AddStrikePoints(strikeList, newStrike, digits, addAction, increment,minUnderlying, maxUnderlying, DoubleFormat.Undefined, includeNewStrike);
         }
 
         /// <summary>
         /// Adds candidate strikes only through addAction and never modifies strikeList directly;
-        /// strikeList serves for default bounds and duplicate checks.
+        /// strikeList serves for default bounds and duplicate checks. When includeNewStrike is
+        /// true, the new strike itself, rounded to digits, is offered as well.
         /// </summary>
         public static void AddStrikePoints(List<double> strikeList, double newStrike, int digits,
             Action<double> addAction, double increment,
-            double minUnderlying, double maxUnderlying, DoubleFormat format)
+            double minUnderlying, double maxUnderlying, DoubleFormat format, bool includeNewStrike = false)
         {
             if (DoubleFormat.Undefined == format)
                 format = FormatHelper.GetDoubleFormatForPrecision(digits);
@@ -536,12 +537,23 @@
             }
 
             // Independently of the range, adds the values one unit of the last digit above and
-            // below the new strike, e.g. 1.3126 and 1.3124 for 1.3125 at 4 digits. The new strike
-            // itself reaches addAction only if it coincides with a grid point, and a negative
-            // digits value skips this step.
+            // below the new strike, e.g. 1.3126 and 1.3124 for 1.3125 at 4 digits. Unless
+            // includeNewStrike is set, the new strike itself reaches addAction only if it coincides
+            // with a grid point; when set, its rounded value is offered before the neighbours. A
+            // negative digits value skips this step.
             if (newStrike > 0 && digits >= 0)
             {
                 var multiplier = 1/Math.Pow(10, digits);
+
+                if (includeNewStrike)
+                {
+                    var roundedStrike = Math.Round(newStrike, digits);
+                    if (roundedStrike > 0 && !strikeList.Contains(roundedStrike))
+                    {
+                        addAction(roundedStrike);
+                    }
+                }
+
                 var upPoint = Math.Round(newStrike + multiplier, digits);
                 var dnPoint = Math.Round(newStrike - multiplier, digits);
 
